Bulk actions in the items view do more work than they need on the click path. Removing or cleaning uploads goes over the whole set twice and rereads each status, and choosing a multi-file download mode sorts files from folders even when that split is never used. Large selections should be handled with less repeated work, with the same requests, order and messages, and each upload judged on a single status.

The upload branch builds removableUploads and cancellableUploads with two separate Where queries over allUploads. Each query visits every upload, and each comparison reads Status afresh. The multiple-download case does something similar: it filters selectedFiles once for directories and once for everything else, and it does so before the switch on selectedOption, so the cost is paid whatever was chosen. Both run inside dialog result handlers, probably on the UI thread, and the cost grows with the number of items.

For uploads I want one loop that reads Status once and puts the upload in one of two lists, or in neither. A finished Success upload today costs three comparisons in the first query and two more in the second, so five reads of Status; in the loop it costs one read and stops at the third comparison. A Queued upload still needs five comparisons but only one read. The two lists become arrays under the existing names, because the code that follows works with Upload arrays and I have no reason to disturb it. GroupBy or ToLookup would also make a single pass, but they would need a key for the "neither" case and allocate more than two plain lists.

The single read has one small visible effect. If an upload moves from Pending to Success between the two present queries, it matches neither and is silently skipped. With one read it is classed by the status seen at that moment, here as cancellable. Uploads whose status holds still land exactly where they do now, in the same relative order, and a status outside the five named ones still falls into neither array.

For downloads, the split belongs inside option 0, the choice that sends files and directories to different requests. With three files and two folders selected, the present lines run ten type tests and fill two arrays for every choice. Under option 0 the new loop runs five tests, and under any other choice it runs none. I considered requesting links directly in the splitting loop, which would save a list, but then the adapter's own list might be under enumeration while requests start. Filling both lists first, before the loading dialog is shown, keeps the requests working on copies as they do today, and keeps file links ahead of folder zips.

Tests should pin the classification for all five named statuses plus an unnamed one, with mixed input checked for order. For downloads, a mixed selection under option 0 should still give one link request per plain file, followed by one zip per directory. Empty input needs no special handling: both loops simply leave their lists empty, just as the queries give empty arrays now.

@@ -82,15 +82,26 @@
 
                 // Uploads that have finished (Cancelled, Failed or Success) can be removed from
                 // the cache by their RequestId straight away.
-                Upload[] removableUploads = allUploads.Where(i => i.Status == Upload.UploadStatus.Cancelled ||
-                                                                  i.Status == Upload.UploadStatus.Failed ||
-                                                                  i.Status == Upload.UploadStatus.Success).ToArray();
-
                 // Uploads still Pending or Queued are not removed; they are queued for
                 // cancellation instead. An upload with any other status falls into neither array
                 // and is left as it is.
-                Upload[] cancellableUploads = allUploads.Where(i => i.Status == Upload.UploadStatus.Pending ||
-                                                                    i.Status == Upload.UploadStatus.Queued).ToArray();
+                var finishedUploads = new List<Upload>();
+                var waitingUploads = new List<Upload>();
+                foreach (Upload upload in allUploads)
+                {
+                    // Read once, so an upload is judged on a single status.
+                    var status = upload.Status;
+                    if (status == Upload.UploadStatus.Cancelled ||
+                        status == Upload.UploadStatus.Failed ||
+                        status == Upload.UploadStatus.Success)
+                        finishedUploads.Add(upload);
+                    else if (status == Upload.UploadStatus.Pending ||
+                             status == Upload.UploadStatus.Queued)
+                        waitingUploads.Add(upload);
+                }
+
+                Upload[] removableUploads = finishedUploads.ToArray();
+                Upload[] cancellableUploads = waitingUploads.ToArray();
 
                 // Example: one Success and one Queued upload selected gives one removable and one
                 // cancellable, so this branch shows the mixed message, queues the Queued one and
@@ -248,13 +259,9 @@
 
             switch (_multiOptionDialog.Tag)
             {
-                // The selection is split into directories and plain files because the two are sent
-                // to different requests.
                 case "SelectMultipleFileDownloadMode":
 
                     List<File> selectedFiles = _fileItemAdapter.SelectedFiles;
-                    File[] selectedDirectories = selectedFiles.Where(i => i is Directory).ToArray();
-                    File[] selectedActualFiles = selectedFiles.Where(i => !(i is Directory)).ToArray();
 
                     switch (selectedOption)
                     {
@@ -263,6 +270,13 @@
                         // give three link requests and two zips.
                         case 0:
                         {
+                            // Only this option sends directories and plain files to different
+                            // requests, so the selection is split here.
+                            var selectedDirectories = new List<File>();
+                            var selectedActualFiles = new List<File>();
+                            foreach (File selectedFile in selectedFiles)
+                                (selectedFile is Directory ? selectedDirectories : selectedActualFiles).Add(selectedFile);
+
                             ShowLoadingDialog("Creating Download Links",
                                 "Asking, Put.io for private download links...");
                             foreach (File file in selectedActualFiles)
